The Bluetooth catalog stores SCPI names in mixed-case notation, and one entry (OBW) packs two alternatives into a single string separated by '|'. Nothing in the catalog tells whether a command header such as "acp", "EBW" or "IBEMISSIONS" refers to a given measurement. Each caller would have to split on '|' and work out the short forms on its own. The catalog should offer one public way to test a header against a measurement's ScpiName. The test should accept any listed name in short or long form, ignoring case.

Today the constructor registers six measurements, each with a ScpiName. The comments spell out the conventions in use. A name like "ACPower" is mixed-case SCPI notation, where the uppercase letters make up the short form, so "ACP" and "ACPower" name the same thing. The OBW entry holds "OBWidth|EBWidth", two alternatives in one string, and it is the only entry that does. The class itself does nothing with these conventions. Once a header such as "EBW" or "acpower" arrives, the only obvious check is string equality against ScpiName. That check fails for short forms, for lowercase input, and for both OBW alternatives, because the stored text contains the '|'.

I want a public static helper on the class, MatchesScpiName(scpiName, header). It returns true when the header equals one of the '|'-separated names, either in full or in its short form, ignoring case. I make it static and keep it free of the registered data. A caller already holding a MeasurementInfo can pass its ScpiName directly, and the helper does not need to know how the base class stores measurements. Another option would be a lookup from header to measurement id inside this class. That would need a second table repeating every id and ScpiName next to the constructor calls, and the two would drift apart. Wrapping every AddMeasurementAndViews call would touch each registration for the sake of a lookup. The matcher covers the real gap without either problem.

The short form comes from a private GetScpiShortForm. It collects the uppercase characters of a name in order, which is exactly the rule the ACP comment states. For all-uppercase names like "TX" the short form is the whole name, so the short-form and long-form comparisons agree. Comparisons use StringComparison.OrdinalIgnoreCase, because SCPI headers are case-insensitive. I deliberately do not accept intermediate abbreviations such as "ACPow". SCPI recognises only the two forms, and partial prefixes would make the match looser than the instrument's own parser. A null or empty argument on either side returns false instead of throwing. An empty header should never count as a match for anything.

Some examples. For ("ACPower", "acp") the current code has nothing to call, and plain equality gives false. The new helper gives true, because the short form of "ACPower" is "ACP". For ("OBWidth|EBWidth", "EBW"), equality is false today. The helper splits the string into "OBWidth" and "EBWidth", finds that the second has the short form "EBW", and returns true. For ("OBWidth|EBWidth", "OBWidth") it also returns true, this time through the long-form comparison. For ("MONitor", "MONI") it returns false, because "MONI" is neither "MON" nor "MONitor". For ("IBSPurious", "ibsp") it returns true.

The helper needs System for StringComparison and System.Text for StringBuilder, so both usings go at the top. The OBW comment currently says only that the entry holds two names. I extend it to say the new helper accepts either one, so a reader finds the matching rule at the place where the unusual data lives. Nothing about the registered measurements changes. There are still six, the title is still "Bluetooth", and "TX" is still the active measurement, so the existing mode test is unaffected.

A test should pin down the cases above: short and long forms for a single-name entry, both alternatives of the OBW string, case-insensitivity, and rejection of partial prefixes and of null or empty headers. It would also be worth running the helper over every registered ScpiName with its own short form, since no entry should fail to match itself. That iteration probably has to go through whatever accessor the base class exposes for its measurements, which still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
 
@@ -44,7 +46,7 @@
                                    new ViewInfo("Gate", SoftpanelResources.GateView, false));
 
             // ScpiName holds two names joined by '|'. Every other entry in this class holds a
-            // single name.
+            // single name. MatchesScpiName accepts either name, in short or long form.
             AddMeasurementAndViews(new MeasurementInfo("OBW", "Output Spectrum BW (OBW)") { ScpiName = "OBWidth|EBWidth" },
                                    new ViewInfo("OBW Results", SoftpanelResources.ObwResults),
                                    new ViewInfo("OBW Boundaries", SoftpanelResources.ObwBoundariesTitle),
@@ -54,5 +56,37 @@
         /// Ignores conditions and always returns the same title.
         /// </summary>
         public override string GetTitle(object conditions = null) { return "Bluetooth"; }
+
+        /// <summary>
+        /// Returns true when <paramref name="header"/> is the short or long form of one of the
+        /// '|'-separated names in <paramref name="scpiName"/>. Case is ignored.
+        /// </summary>
+        public static bool MatchesScpiName(string scpiName, string header)
+        {
+            if (string.IsNullOrEmpty(scpiName) || string.IsNullOrEmpty(header))
+                return false;
+
+            foreach (string name in scpiName.Split('|'))
+            {
+                if (string.Equals(name, header, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(GetScpiShortForm(name), header, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The short form of a mixed-case SCPI name: its uppercase letters, in order.
+        /// </summary>
+        private static string GetScpiShortForm(string name)
+        {
+            var shortForm = new StringBuilder();
+            foreach (char c in name)
+            {
+                if (char.IsUpper(c))
+                    shortForm.Append(c);
+            }
+            return shortForm.ToString();
+        }
     }
 }
